The study evaluation records keep the hours each member earned per training class, but the class can only return raw rows through a free-form condition string. There is no way to ask how many hours a member has accumulated, how many of their classes were examined, or whether a member already has an evaluation for a given class before adding another. Each page now fetches the full list and adds the hours up itself. That is repetitive, and it breaks as soon as an hours value is blank. We want per-member hour totals, a single member's history and total, and a duplicate check.

Today the class offers five operations: a `Query` that takes a free-form condition string, `DeleteMore`, `Insert`, `insertMore` and `Update`. The only read path is `Query`. It builds a `Select distinct` over the evaluation table joined to `Register_Member`, `Register_TrainingClass` and `Register_ClassSystemUser`, appends whatever condition text the caller hands in, and returns the rows. That works for the list pages. For example, the callers filter on `e.UserID=7` so a class administrator sees only their own classes. But it is the only tool, and it answers only "give me rows".

The table's own purpose is to record study hours (`StudyTimes`) and whether a class was examined (`IsExam`) per member and class. The obvious next questions are therefore aggregate ones: how many hours has this member earned, and how many of those classes were assessed. Right now a page has to call `Query` with a condition on the member, loop over the returned `DataTable`, parse each `StudyTimes` string and add them up. Every page that needs a total repeats that work. A blank or malformed hours value then throws in page code, far away from the data layer.

There is also a gap on the write side. `Insert` and `insertMore` happily add a second evaluation for the same member and class. I do not want to change that behaviour here. The existing callers insert member 2 for class 1 twice, once singly and once in a batch, and expect both to succeed. So the fix is not to reject duplicates silently. It is to give the UI a way to ask first, so it can warn or switch to `Update`.

I am adding four public operations and one private constant, all following the existing style: a `#region` with a Chinese title, XML doc comments, SQL text built in the method, a `ParameterList`, and `DataSource` doing the work. The first is `QueryByMember`, one member's evaluation history with class name, date and place. The second is `Exists`, which checks whether a member already has an evaluation for a class. The third is `QueryStudyTimesSummary`, one row per member with the evaluation count, exam count and total hours, optionally limited to one training class. The fourth is `GetTotalStudyTimes`, a single decimal for one member.

I considered building these on top of `Query` by passing a condition like `and a.MemberID=2` and aggregating in C#. I rejected that for two reasons. First, `Query` joins `Register_ClassSystemUser`, which exists only so callers can filter by administrator. Because a class can have several administrators, that join multiplies rows, which is why `Query` needs `distinct`. Summing over a join like that is fragile. Second, `Query` appends its condition as raw text, while the write methods in this class bind their values with `@` parameters, apart from the member IDs that `insertMore` writes into its SQL text. The new reads take plain member and class IDs, so binding them as parameters is the natural fit and matches `Insert` and `Update`. Grouping and summing in SQL also returns one small row per member instead of pulling every evaluation into memory.

`QueryByMember` therefore joins only `Register_TrainingClass`. It does not need the administrator join, so it does not need `distinct`. It orders by `c.StudyDate desc` and then by `a.id desc`. The latest class comes first, and evaluations with the same date or with no matching class (the left join gives a null date) still come out in a stable order. It returns `a.*` plus the class columns, so existing grid bindings that read `ID`, `StudyEvaluation`, `StudyTimes` and so on keep working if a page switches to it.

The hours column is awkward. Every write method passes `StudyTimes` through as a string, so the column may well be text, and a blank value is entirely possible. A plain `sum(a.StudyTimes)` on a text column fails, and `cast('' as decimal)` fails as well. I put the conversion in one private constant, `StudyTimesExpression`: `case when isnumeric(a.StudyTimes)=1 then cast(a.StudyTimes as decimal(18,2)) else 0 end`. Both the summary and the single-member total use it, so they cannot drift apart. Blank or clearly non-numeric values count as zero instead of failing the whole statement. `isnumeric` accepts a few symbol-only strings that still would not cast, so this is a practical guard, not a complete one. If the column is actually numeric, `isnumeric` returns 1 for every non-null value and the cast is harmless. The `@` parameters and the `Left Join` style suggest this is probably SQL Server, which is where `isnumeric` and `isnull` behave this way.

For the exam count I use `sum(case when a.IsExam = '1' then 1 else 0 end)`. The callers pass `"1"` and `"0"` for `IsExam`, so `'1'` is the value that means examined. Comparing with a quoted literal works whether the column is text or a small integer or bit type, because SQL Server converts the literal.

The summary's class filter is optional. When `TrainingClassID` is null or empty, no `Where` is emitted and no parameter is added, so the statement covers every class. When it is given, `Where a.TrainingClassID = @TrainingClassID` is inserted before the `group by`. I am careful about spacing in the concatenation. The `left join` fragment ends with a space, and the where fragment starts and ends with one, so both variants produce valid SQL. The grouping is on `a.MemberID, b.MemberName, b.RegisterID`, because those are exactly the non-aggregated columns selected. It is ordered by `a.MemberID` so the output is deterministic.

`GetTotalStudyTimes` wraps the sum in `isnull(...,0)`, because a member with no evaluations makes `sum` return NULL. It also checks for `DBNull.Value` and an empty table before calling `Convert.ToDecimal`, so the method returns 0 instead of throwing. `Exists` runs `count(1)` with both IDs bound and returns true only when the single returned value is above zero. It never returns null or throws on an empty result.

Here is an example. Take member 2 with two evaluations in class 1: one with `StudyTimes` "32" and `IsExam` "1", the other with "16" and "0". Today the only option is `Query(" and a.MemberID=2")` followed by adding the hours by hand. With the new code, `QueryStudyTimesSummary("1")` returns one row for member 2 with `EvaluationCount` 2, `ExamCount` 1 and `TotalStudyTimes` 48.00. `GetTotalStudyTimes("2")` returns 48, and `Exists("2", "1")` returns true. If the second evaluation had a blank `StudyTimes`, a caller-side parse would throw today. The new total would be 32 and the count would still be 2. For a member with no evaluations at all, `GetTotalStudyTimes` returns 0 and `Exists` returns false.

All reads pass a `ParameterList` to `DataSource.Query`. Existing code passes `null` there, and `DataSource.Execute` takes the same list type, so the query overload probably accepts it the same way. That still needs checking against `COSystemLib`. The summary may pass an empty list when no class filter is set, which should be equivalent to `null`. No existing method, signature, SQL text or return value changes. `Query`, `DeleteMore`, `Insert`, `insertMore` and `Update` behave exactly as before, so current callers are unaffected, and the new code needs no new imports.

Tests should pin down several things. The summary's totals and counts for a member with mixed exam flags should match. Restricting to one class should exclude other classes' hours. A member with no rows should give 0 from `GetTotalStudyTimes` and false from `Exists`. A blank hours value should count as zero instead of failing. `QueryByMember` should return the member's rows newest class first, without duplicates when a class has several administrators.

@@ -11,6 +11,11 @@
 {
    public  class MemberStudyEvaluation
     {
+       /// <summary>
+       /// 学时统计时使用的数值表达式，空白或非数字的学时按0计
+       /// </summary>
+       private const string StudyTimesExpression = "case when isnumeric(a.StudyTimes)=1 then cast(a.StudyTimes as decimal(18,2)) else 0 end";
+
        #region 查询学习评价
        public DataTable Query(string Conditon)
        {
@@ -34,6 +39,31 @@
        }
        #endregion
 
+       #region 按会员查询学习评价
+       /// <summary>
+       ///  查询某个会员的全部学习评价，按培训日期倒序
+       /// </summary>
+       /// <param name="MemberID">会员ID</param>
+       /// <returns></returns>
+       public DataTable QueryByMember(string MemberID)
+       {
+           string strSQL =
+        @"Select a.*,c.TrainingClassName ,c.StudyDate,c.StudyPlace 
+  from Register_MemberStudyEvaluation a 
+ Left Join Register_TrainingClass c on a.TrainingClassID = c.ID 
+ Where a.MemberID = @MemberID 
+ order by c.StudyDate desc,a.id desc";
+
+           ParameterList arPara = new ParameterList();
+           arPara.addParameter("@MemberID", MemberID);
+
+           DataTable dtResult = new DataTable();
+           DataSource.Query(strSQL, arPara, dtResult);
+
+           return dtResult;
+       }
+       #endregion
+
        #region  删除
        public ReturnCode DeleteMore(string IDCollection)
        {
@@ -104,6 +134,28 @@
            }
 
            return rc;
+       }
+       #endregion
+
+       #region 判断会员是否已有该班次的学习评价
+       /// <summary>
+       ///  判断会员在某培训班次下是否已有学习评价
+       /// </summary>
+       /// <param name="MemberID">会员ID</param>
+       /// <param name="TrainingClassID">培训班次ID</param>
+       /// <returns></returns>
+       public bool Exists(string MemberID, string TrainingClassID)
+       {
+           string strSQL = "select count(1) from Register_MemberStudyEvaluation where MemberID=@MemberID and TrainingClassID=@TrainingClassID";
+
+           ParameterList arPara = new ParameterList();
+           arPara.addParameter("@MemberID", MemberID);
+           arPara.addParameter("@TrainingClassID", TrainingClassID);
+
+           DataTable dtResult = new DataTable();
+           DataSource.Query(strSQL, arPara, dtResult);
+
+           return dtResult.Rows.Count > 0 && Convert.ToInt32(dtResult.Rows[0][0]) > 0;
        }
        #endregion
 
@@ -199,5 +251,56 @@
            return rc;
        }
        #endregion
+
+       #region 会员学时统计
+       /// <summary>
+       ///  按会员汇总：评价次数、考核次数、累计学时
+       /// </summary>
+       /// <param name="TrainingClassID">培训班次ID，为空时统计全部班次</param>
+       /// <returns></returns>
+       public DataTable QueryStudyTimesSummary(string TrainingClassID)
+       {
+           ParameterList arPara = new ParameterList();
+           string strWhere = "";
+           if (!string.IsNullOrEmpty(TrainingClassID))
+           {
+               strWhere = " Where a.TrainingClassID = @TrainingClassID ";
+               arPara.addParameter("@TrainingClassID", TrainingClassID);
+           }
+
+           string strSQL = "Select a.MemberID,b.MemberName,b.RegisterID,count(1) as EvaluationCount," +
+                           "sum(case when a.IsExam = '1' then 1 else 0 end) as ExamCount," +
+                           "sum(" + StudyTimesExpression + ") as TotalStudyTimes " +
+                           "from Register_MemberStudyEvaluation a " +
+                           "left join Register_Member b on a.MemberID = b.ID " +
+                           strWhere +
+                           "group by a.MemberID,b.MemberName,b.RegisterID " +
+                           "order by a.MemberID";
+
+           DataTable dtResult = new DataTable();
+           DataSource.Query(strSQL, arPara, dtResult);
+
+           return dtResult;
+       }
+
+       /// <summary>
+       ///  查询某个会员的累计学时，无评价时返回0
+       /// </summary>
+       /// <param name="MemberID">会员ID</param>
+       /// <returns></returns>
+       public decimal GetTotalStudyTimes(string MemberID)
+       {
+           string strSQL = "Select isnull(sum(" + StudyTimesExpression + "),0) from Register_MemberStudyEvaluation a where a.MemberID=@MemberID";
+
+           ParameterList arPara = new ParameterList();
+           arPara.addParameter("@MemberID", MemberID);
+
+           DataTable dtResult = new DataTable();
+           DataSource.Query(strSQL, arPara, dtResult);
+
+           if (dtResult.Rows.Count == 0 || dtResult.Rows[0][0] == DBNull.Value) { return 0; }
+           return Convert.ToDecimal(dtResult.Rows[0][0]);
+       }
+       #endregion
     }
 }
